Control codes can be entered only as the raw bytes 193 to 200. The readable copy written to InternalValue spells them as ~CC1 to ~CC8, but that spelling is not accepted as input. Feeding the readable copy back in encodes '~', 'C', 'C' and the digit as ordinary characters.

The readable copy is also rebuilt from the encoded values, so it can go wrong. A CC1 to CC3 control code followed by a value that no letter uses, such as '-' or the CC4 padding, fails the whole value. A CC1 to CC3 code followed by a digit that a letter does use is shown as that letter.

Input should accept ~CC1 to ~CC8, matching case as loosely as letters do. The readable copy should show what was entered and should encode the same data when set back as the value.

Today ConvertValue does two separate jobs. First it walks the input one character at a time and looks each one up in charValue. That gives one stored value for digits, '-', the bytes 193 to 200 and unlisted characters, and two stored values for letters. Then, after padding, truncating and adding the check, it runs a second loop, the "reparse". That loop reads the stored values back and tries to guess which input produced them, appending to internalValue as it goes.

The guess is where the trouble lies. The reparse treats every stored value from 12 to 14 in slots before 20 as the first half of a letter. It then searches charValue for a row whose val1 and val2 match this slot and the next. But byte 193 is CC1 and is stored as 12, the same as the prefix of A to J. Bytes 194 and 195 collide with the prefixes of K to T and U to Z in the same way.

When the next slot holds a value that no letter uses, the search never stops where it should. Examples are '-' (stored 11), the CC4 padding (stored 15), or a digit above 5 after CC3. The condition compares against the sentinel row too, and the sentinel has val1 21, so the search does not match it either. The search walks past the end of the array and throws. The catch in the Value setter turns that into ErrorNo.Value, and a perfectly encodable input is rejected.

When the next slot happens to be a small digit, nothing throws, but the readable copy shows a letter that was never typed. The pairing also swallows the digit. For example, byte 193 followed by '0' shows "A".

Take byte 193 followed by '-' as a first example. Today slot 1 holds 12 and slot 2 holds 11. The reparse looks for the row (11, 10), finds none and runs off the table. The setter records ErrorNo.Value, and InternalValue stays empty.

Under the new lines the same input records "~CC1" for slot 1 and "-" for slot 2. Slots 3 to 20 get the CC4 padding. The code values sum to 11 + 10 + 18 × 14 = 273, and 273 mod 19 is 7, so the check is 12 and is stored as 13. The readable copy is "~CC1-", then eighteen "~CC4", then "~CC2" for the check. The bar pattern is whatever the stored values give, with no error.

The other gap is input. The readable copy already uses ~CC1 to ~CC8, yet typing "123~CC1" today encodes '~' as an unlisted character (stored 22, the blank NoChar row) and each 'C' as the pair 12, 3. That uses nine data slots for what should be four, and the code the user meant never appears.

With the change, "123~CC1" gives stored values 2, 3, 4 and 12, then sixteen CC4 values. The sum is 1 + 2 + 3 + 11 + 16 × 14 = 241, and 241 mod 19 is 13, so the check is 6, stored as 7. The readable copy is "123~CC1", then sixteen "~CC4", then "6".

I could patch the reparse by checking, before the row search, whether any row matches, and falling back to a control code if not. That would stop the crash. But it would still show byte 193 followed by '0' as the letter 'A', because the stored values carry no trace of where a letter began.

The cleaner fix is to stop guessing. The encoding loop knows exactly what each input character was. So it records the readable text of each slot in a parallel array while it writes the stored values. A letter puts its uppercase form on its first slot and leaves the second slot null, so that slot adds nothing. Uppercase matches what the reparse produced before, since uppercase rows came first. Everything else goes through one helper that maps a stored value to a digit, '-', or ~CC1 to ~CC8. The padding loop records "~CC4" for each slot it fills. The check, which no input produced, also goes through that helper.

Because the text now comes from the input, the whole reparse loop goes. The readable copy becomes the recorded text of slots 1 to 20 followed by the check's text.

Truncation needs care. The old reparse showed a value of 12 to 14 at slot 20 or later as ~CC1 to ~CC3. That case arises when a letter starts in slot 20 and its partner falls past the cut. I keep a second parallel array that marks letter heads. When the data overrun slot 20 and slot 20 is a head, its recorded letter is replaced by the control code text of the value it still holds.

A letter starting in slot 19 keeps both halves, and the check sum is untouched, so the encoded data and the check are the same as before. Values 16 to 19, CC4, digits and unlisted characters read exactly as they did.

Escape parsing needs the prefix "~CC" with at least one character after it. The prefix is compared with OrdinalIgnoreCase, because letters are already case-insensitive. The character that follows must be a digit from 1 to 8, which gives stored value digit minus '1' plus 12. So ~CC1 is 12, the same as byte 193, and ~CC8 is 19, the same as byte 200. Anything else, such as "~CC9" or a bare "~CC" at the end, is encoded character by character as it is today.

The raw bytes 193 to 200 still work unchanged. The array sizing needs no change either: an escape takes four input characters for one slot, so the existing length of four slots per character, with a minimum of 24, still fits. The two parallel arrays use the same length, so the writes at index n through the padding, the check and the stop stay in range.

Callers are unaffected in shape. The owner of this class calls CalcZoom, sets Value and then calls CalcBarCodeSize. ConvertValue still returns 23 stored characters, so patternSize stays 138 and the sizing code sees nothing new.

Some results do change. Input containing "~CC" plus 1 to 8 now encodes a control code. Byte 193 to 195 inputs no longer produce errors or phantom letters in InternalValue. A control code byte followed by a digit now shows as, say, "~CC10" rather than "A"; both encode the same stored values and the same bars.

Since internalValue is now filled only just before ConvertValue returns, the setter comment about failures needs updating. A failure inside ConvertValue leaves the text empty, while a failure during the expansion keeps the full text. The charValue summary and the class header comment mention the reparse and need mending too.

A test should check that setting Value to the InternalValue of any input made of listed characters gives back the same InternalValue and the same barcode string. That includes a letter cut at slot 20, and a full InternalValue whose trailing check falls past slot 20 and is dropped. It should also pin the two examples above, including the check texts "~CC2" and "6", and show that "~cc3" matches "~CC3" while "~CC9" does not.

@@ -1,9 +1,10 @@
 /*
  * Encodes a string into a fixed 23-character four-state bar pattern and draws it. The Value setter
  * passes the input to ConvertValue, which maps each character through charValue to one or two code
- * values, each stored as value plus one. ConvertValue then pads or cuts the data to 20 slots,
- * appends a modulus-19 check value and a stop value, and rebuilds a readable copy in
- * internalValue. The setter expands each stored character through barCode into six pattern
+ * values, each stored as value plus one, and reads ~CC1 to ~CC8 as single control code values.
+ * ConvertValue then pads or cuts the data to 20 slots, appends a modulus-19 check value and a stop
+ * value, and builds a readable copy in internalValue from the text it recorded for each slot. The
+ * setter expands each stored character through barCode into six pattern
  * entries. CalcZoom and CalcBarWidth set Zoom and Point, which CalcBarCodeSize, GetScaleSize and
  * Draw turn into a module of Point/6 points wide and a symbol six modules high.
  */
@@ -55,11 +56,12 @@
     }
 
     /// <summary>
-    /// Searched front to back by ConvertValue and its reparse loop. Upper and lower case share
-    /// pairs: A-J are 11 then 0-9, K-T are 12 then 0-9, and U-Z are 13 then 0-5, so each letter
-    /// costs two of the 20 data slots. The final entry with ch 0 ends every search, so an unlisted
-    /// character gets val1 21, which selects the all-zero NoChar row of barCode. Uppercase rows
-    /// come first, so the reparse always emits uppercase.
+    /// Searched front to back by ConvertValue. Upper and lower case share pairs: A-J are 11 then
+    /// 0-9, K-T are 12 then 0-9, and U-Z are 13 then 0-5, so each letter costs two of the 20 data
+    /// slots. The final entry with ch 0 ends every search, so an unlisted character gets val1 21,
+    /// which selects the all-zero NoChar row of barCode. The readable copy shows every letter in
+    /// uppercase. Bytes 193 to 200 are the control codes CC1 to CC8, which the input can also
+    /// write as ~CC1 to ~CC8.
     /// </summary>
     static CharValue[] charValue = {
         new CharValue((byte)'0', 0, -1),
@@ -183,9 +185,67 @@
     /// first four-bit mask 0x000F in the Value setter.
     /// </summary>
     const int CC4 = 15;
-
-    /// <summary>
-    /// Readable copy of the encoded data, with control codes written as ~CC1 to ~CC8.
+    /// <summary>
+    /// Written in the input before a digit from 1 to 8 to enter a control code, in the same form
+    /// the readable copy uses. Matched without regard to case, like the letters.
+    /// </summary>
+    const string CONTROL_PREFIX = "~CC";
+
+    /// <summary>
+    /// Returns the readable form of a stored control code value from 12 to 19, for example "~CC1"
+    /// for 12 and "~CC4" for CC4 (15).
+    /// </summary>
+    private static string ControlCodeText(int storedValue)
+    {
+        return CONTROL_PREFIX + (storedValue - 11).ToString();
+    }
+
+    /// <summary>
+    /// Returns the stored value of a control code written as ~CC1 to ~CC8 at index in source, 12
+    /// for ~CC1 up to 19 for ~CC8, or 0 when no such escape starts there. Any other text after the
+    /// prefix, such as ~CC9, is left to be encoded character by character.
+    /// </summary>
+    private static int ParseControlCode(string source, int index)
+    {
+        if (index + CONTROL_PREFIX.Length >= source.Length)
+        {
+            return 0;
+        }
+        if (String.Compare(source, index, CONTROL_PREFIX, 0, CONTROL_PREFIX.Length,
+            StringComparison.OrdinalIgnoreCase) != 0)
+        {
+            return 0;
+        }
+        char digit = source[index + CONTROL_PREFIX.Length];
+        if (digit < '1' || digit > '8')
+        {
+            return 0;
+        }
+        return digit - '1' + 12;
+    }
+
+    /// <summary>
+    /// Returns the readable form of a single stored value: the digit or '-' for 1 to 11, ~CC1 to
+    /// ~CC8 for 12 to 19, and nothing for any other value, such as 22 from an unlisted character.
+    /// </summary>
+    private static string ReadableText(int storedValue)
+    {
+        if (1 <= storedValue && storedValue <= 11)
+        {
+            // Values 1 to 11 are the digits and '-', whose charValue rows sit at value minus one.
+            return new string((char)charValue[storedValue - 1].ch, 1);
+        }
+        if (12 <= storedValue && storedValue <= 19)
+        {
+            return ControlCodeText(storedValue);
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Readable copy of the encoded data followed by the check, with control codes written as ~CC1
+    /// to ~CC8. When every input character is listed in charValue, setting this text back as the
+    /// value encodes the same data.
     /// </summary>
     string internalValue = "";
 
@@ -245,15 +305,18 @@
                 errorNo = ErrorNo.Value;
             }
 
-            // Runs after success and failure alike; after a failure it holds whatever ConvertValue
-            // appended before the exception.
+            // Runs after success and failure alike. ConvertValue fills internalValue only just
+            // before it returns, so a failure inside it leaves the text empty, while a failure
+            // during the expansion keeps the full text.
             barCodeProp.InternalValue = internalValue;
         }
     }
 
     /// <summary>
     /// Builds the stored form: index 0 holds start, 1 to 20 hold data, 21 holds the check and 22
-    /// holds stop.
+    /// holds stop. ~CC1 to ~CC8 in the input each fill one slot with that control code. The
+    /// readable copy in internalValue is built from the text recorded for each slot while the
+    /// input is encoded.
     /// </summary>
     private string ConvertValue(string sourceString)
     {
@@ -262,21 +325,48 @@
         // Leaves room for the start plus up to two values per input character. The minimum of 24
         // fits the fixed layout and its terminator when the input is short.
         char[] barCodeChars = new char[Math.Max(sourceString.Length * 4, STOPCHAR + 3)];
+        // Readable text of each slot, recorded while the input is still split into characters, so
+        // that a control code is never mistaken for the first half of a letter. The second slot of
+        // a letter stays null and adds nothing.
+        string[] slotText = new string[barCodeChars.Length];
+        // True for a slot that holds the first of a letter's two values.
+        bool[] letterHead = new bool[barCodeChars.Length];
 
         barCodeChars[n++] = (char)STARTCHAR;
 
-        foreach (char ch in sourceString)
-        {
+        int pos = 0;
+        while (pos < sourceString.Length)
+        {
+            // ~CC1 to ~CC8 fill one slot with the control code, the same value that bytes 193 to
+            // 200 give.
+            int controlCode = ParseControlCode(sourceString, pos);
+            if (controlCode != 0)
+            {
+                slotText[n] = ControlCodeText(controlCode);
+                barCodeChars[n++] = (char)controlCode;
+                pos += CONTROL_PREFIX.Length + 1;
+                continue;
+            }
+
+            char ch = sourceString[pos++];
             i = 0;
             // Stops at the first matching byte or at the ch 0 sentinel. A char above 255 can never
             // equal a byte, so it falls through to the sentinel.
             for (; charValue[i].ch != 0 && charValue[i].ch != ch; i++)
             {
             }
-            barCodeChars[n++] = (char)(charValue[i].val1 + 1);
             if (charValue[i].val2 != -1)
             {
+                // A letter is shown once, in uppercase, at its first slot.
+                letterHead[n] = true;
+                slotText[n] = new string(Char.ToUpperInvariant((char)charValue[i].ch), 1);
+                barCodeChars[n++] = (char)(charValue[i].val1 + 1);
                 barCodeChars[n++] = (char)(charValue[i].val2 + 1);
+            }
+            else
+            {
+                slotText[n] = ReadableText(charValue[i].val1 + 1);
+                barCodeChars[n++] = (char)(charValue[i].val1 + 1);
             }
         }
 
@@ -289,6 +379,7 @@
         {
             while (n < STOPCHAR)
             {
+                slotText[n] = ControlCodeText(CC4);
                 barCodeChars[n++] = (char)CC4;
             }
         }
@@ -298,6 +389,12 @@
         if (checkpoint > STARTCHAR)
         {
             n = STOPCHAR;
+            // A letter that starts in slot 20 keeps only its first value, 12 to 14, which then
+            // reads as the control code ~CC1 to ~CC3.
+            if (letterHead[STARTCHAR])
+            {
+                slotText[STARTCHAR] = ControlCodeText(barCodeChars[STARTCHAR]);
+            }
         }
         int check = 0;
         barCodeChars[n] = '\0';
@@ -330,90 +427,17 @@
         barCodeChars[n++] = (char)(STOPCHAR);
         barCodeChars[n] = '\0';
 
-        // reparse check string for user's drawing
-        for (i = 1; barCodeChars[i] != STOPCHAR; i++)
-        {
-            // The loop visits slots 1 to 21 (data and check), stops at the stop value, and appends
-            // the readable form of each slot.
-            int aValue = 0;
-            int aNextValue = 0;
-            try
-            {
-                aValue = Convert.ToInt32(barCodeChars[i]);
-                // Slot 21 holds the check, so no partner is read for it.
-                if (i < STOPCHAR)
-                {
-                    aNextValue = Convert.ToInt32(barCodeChars[i + 1]);
-                }
-            }
-            catch
-            {
-            }
-            if (aValue == CC4)
-            {
-                internalValue += "~CC4";
-            }
-            else if (1 <= aValue && aValue <= 11)
-            {
-                // Values 1 to 11 are the digits and '-', whose charValue rows sit at value minus
-                // one.
-                internalValue += new string((char)charValue[aValue - 1].ch, 1);
-            }
-            else
-            {
-                // Values not handled below, such as 22 from an unlisted character, add nothing.
-                switch (aValue)
-                {
-                    case 12:
-                    case 13:
-                    case 14:
-                        // From slot 20 on, a value of 12 to 14 has no partner inside the data, so
-                        // it is shown as a control code. Earlier slots treat it as a letter's
-                        // first value.
-                        if (i >= STARTCHAR)
-                        {
-                            switch (aValue)
-                            {
-                                case 12:
-                                    internalValue += "~CC1";
-                                    break;
-                                case 13:
-                                    internalValue += "~CC2";
-                                    break;
-                                case 14:
-                                    internalValue += "~CC3";
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            int k = 0;
-                            // Finds the row whose (val1, val2) equals this value and the next one
-                            // minus one each. For example 13 followed by 6 is (12, 5), which first
-                            // matches 'P'.
-                            for (; charValue[k].val1 != aValue - 1 || charValue[k].val2 != aNextValue - 1; k++)
-                            {
-                            }
-                            internalValue += new string((char)charValue[k].ch, 1);
-                            // Skips the partner slot just consumed.
-                            i++;
-                        }
-                        break;
-                    case 16:
-                        internalValue += "~CC5";
-                        break;
-                    case 17:
-                        internalValue += "~CC6";
-                        break;
-                    case 18:
-                        internalValue += "~CC7";
-                        break;
-                    case 19:
-                        internalValue += "~CC8";
-                        break;
-                }
-            }
-        }
+        // The readable copy is the recorded text of data slots 1 to 20 followed by the check. It
+        // uses the same ~CC1 to ~CC8 forms that the input accepts, so it can be set back as the
+        // value.
+        for (i = 1; i < STOPCHAR; i++)
+        {
+            if (slotText[i] != null)
+            {
+                internalValue += slotText[i];
+            }
+        }
+        internalValue += ReadableText(check + 1);
 
         return new string(barCodeChars, 0, n);
     }
